The Add button handler in the other-income entry dialog is hard to follow and fragile. It declares six SQL parameters in one run of calls, then fills them by position in a second run, so reordering or adding a parameter would quietly put a value in the wrong column. The SQL work is also buried in a nested else alongside the message boxes, and the name-to-code conversion sits inline in the TextChanged handler. Tidy this up so that each parameter is declared together with its value and the pieces are easier to read. The dialog must behave exactly as it does today.

Today myButton1_Click does three jobs in one nested block. It checks that txtmc is not empty. It builds and runs a conditional insert into gld_qtsyxx. It shows one of three messages and, on success, clears the name and raises gysxg. The parameter setup is written twice over: six Parameters.Add calls declare @gsid, @pranid, @mc, @jm, @czyid and @czymc with their types and sizes, and six more lines assign Parameters[0] through Parameters[5].Value. The file has to carry a comment reminding the reader that the order must match. That comment is the weakness. Nothing ties index 3 to @jm except counting, so one inserted or reordered Add call would send the name into @jm or the operator id into @pranid. The code would still compile and would still run the insert.

My fix keeps each parameter's name, type, size and value on one line. I want a small private helper that takes the mySql instance, the parameter name, the SqlDbType, a size and the value. It calls Parameters.Add and sets Value on the parameter that Add returns. The file already calls both overloads of Parameters.Add. Because the types are SqlDbType, cmd is almost certainly a SqlCommand, whose collection returns the new SqlParameter from Add. Setting Value on that return is the same operation the file does today through the indexer. For the Int parameters the original uses the two-argument overload with no size. The helper keeps that: a size of 0 selects the two-argument Add, and a positive size selects the three-argument form. So @gsid, @pranid and @czyid end up configured exactly as before, and @mc, @jm and @czymc keep their 50, 30 and 30.

I also want the database step moved out of the click handler into its own private method. That method takes the name and the code, builds the parameters, sets sqlstr and returns what insertSql returns. The click handler then reads as plain UI flow. I considered leaving the SQL inline and only swapping in the helper. That fixes the index coupling, but the handler would still mix validation, SQL text and message boxes in an if/else inside a try inside an else. Separating the insert is what actually makes the handler short.

The empty-name check becomes a guard with an early return. It shows "名称不能空", focuses txtmc and returns, just as the else branch did by never running. After the guard comes the try. Inside it, the success branch shows "成功", clears txtmc and calls Ongysxg. The other branch shows "名称已存在". Its explicit return was the last statement of the method, so dropping it changes nothing. The catch still shows "输入信息有误". It still wraps everything the old try wrapped: building the command, running the insert, the message boxes, clearing the text and raising gysxg. So an exception thrown by a gysxg subscriber still ends in that generic message, as it does today.

The values fed in must not change. @gsid still comes from CurrentOperator.gsid at click time, not from the gsid field set in add_qtsyxx_Load. I keep the comment that calls out this asymmetry and move it next to the helper call. @czyid and @czymc still come from the fields captured on load. @pranid is still lbclass.Lbid. @mc is the raw txtmc.Text. @jm is txtjm.Text with spaces removed. The stripping happens in the click handler, which passes the cleaned code into the new insert method. The method only receives strings and does not read the text boxes itself, which keeps it independent of the controls. The SQL text and the values it inserts — the literal 'qtsy' for lb and 1 for che — stay character for character the same, so the stored format is untouched.

One subtle point is czyid. It is an int?, and today it is assigned to Value directly. If it is null, the parameter gets a null Value, which is not DBNull. The helper takes object and assigns whatever it is given, so a null czyid still produces a null Value and whatever failure that causes today. I am not turning it into DBNull, because that would be a behaviour change disguised as a refactor.

For the TextChanged side, I pull the conversion into a private method that maps a name to its code. An empty string gives an empty string. Anything else gives hypy.IndexCode of the whole name, lower-cased. The handler keeps its try with the empty catch and assigns the method's result to txtjm.Text. The swallow-on-failure contract still holds. If IndexCode throws, the exception comes from inside the method before the assignment, so txtjm keeps its previous text exactly as now. The comment describing the empty case and the "ABC" to "abc" example moves onto the new method, where it now belongs. The leftover inline comment about storing the input in a string goes, along with the temporary variable it described.

Example one: the operator types a name whose IndexCode is "ABC". Today the handler sees a non-empty txtmc, calls IndexCode and writes "abc" into txtjm. Afterwards the conversion method receives the same text, returns "abc", and the handler writes it. Clearing the box gives "" in both versions.

Example two: txtmc holds "收入" and txtjm holds "s r". On Add today, Parameters[2].Value becomes "收入" and Parameters[3].Value becomes "sr" after Replace. Afterwards the click handler passes "收入" and "sr" to the insert method. The helper attaches them to @mc with size 50 and @jm with size 30. The query, the return value check and the message shown are the same.

The comments need care. The note that parameter order must match the six Add calls becomes false, so it goes. The sentence about spaces being stripped stays true, but I move it to where the Replace now happens. The comments on the conditional insert and on clearing txtmc firing TextChanged stay beside the code they describe. The file header still accurately describes the dialog. Nothing public changes: the constructor taking a Lbxx_class, the gysxg event and the SupplierChangedHandler delegate type are all untouched. Construction with new Lbxx_class(0, "其他收入科目") and subscription through add.gysxg += keep working. The new methods are private.

A test should pin down a few things. It should check that an empty name shows the empty-name message and raises no event. It should check that a successful insert clears both txtmc and txtjm and raises gysxg once. Where the test can intercept the command, it should assert that each named parameter carries the expected value, @jm in particular receiving the space-stripped code rather than the name. That last check is the one that would have caught the positional mistake this change is meant to rule out.

@@ -57,74 +57,90 @@
             // Any failure in the conversion is swallowed, leaving txtjm with its previous text.
             try
             {
-                // Clearing the name clears the code too; otherwise the code is IndexCode of the
-                // whole name, lower-cased, so a name whose IndexCode is "ABC" gives "abc".
-                if (this.txtmc.Text == "")
-                    this.txtjm.Text = "";
+                this.txtjm.Text = JmFromMc(this.txtmc.Text);
+            }
+            catch 
+            { 
+            }
+        }
+
+        /// <summary>
+        /// Turns a name into the code shown in txtjm. Clearing the name clears the code too;
+        /// otherwise the code is IndexCode of the whole name, lower-cased, so a name whose
+        /// IndexCode is "ABC" gives "abc".
+        /// </summary>
+        private string JmFromMc(string mc)
+        {
+            if (mc == "")
+                return "";
+            return hypy.IndexCode(mc).ToLower();
+        }
+
+        private void myButton1_Click(object sender, EventArgs e)
+        {
+            if (this.txtmc.Text == "")
+            {
+                MessageBox.Show("名称不能空");
+                this.txtmc.Focus();
+                return;
+            }
+            try
+            {
+                // Spaces are stripped from the code before saving, so "a b" is stored as "ab".
+                if (InsertQtsy(txtmc.Text, txtjm.Text.Replace(" ", "")) > 0)
+                {
+                    MessageBox.Show("成功");
+                    // Clearing txtmc also fires TextChanged, which empties txtjm, leaving the
+                    // form ready for the next entry.
+                    this.txtmc.Text = "";
+                    Ongysxg();
+                }
                 else
                 {
-                    string strWord = this.txtmc.Text;                           // 将用户输入文字存储到string中
-                    this.txtjm.Text = hypy.IndexCode(strWord).ToLower();
+                    MessageBox.Show("名称已存在");
                 }
             }
-            catch 
-            { 
-            }
-        }
-        private void myButton1_Click(object sender, EventArgs e)
-        {
-            if (this.txtmc.Text == "")
-            {
-                MessageBox.Show("名称不能空");
-                this.txtmc.Focus();
-            }
+            catch
+            {
+                // Any exception from building or running the command ends here with one
+                // generic message.
+                MessageBox.Show("输入信息有误");     
+            }
+        }
+
+        /// <summary>
+        /// Runs the conditional insert of one entry named mc with code jm under the parent
+        /// category and returns what insertSql returns; the caller treats above zero as success.
+        /// </summary>
+        private int InsertQtsy(string mc, string jm)
+        {
+            mySql xinx = new mySql();
+            // Unlike czyid and czymc below, the company id is read from CurrentOperator at
+            // click time rather than from the field set on load.
+            AddParam(xinx, "@gsid", SqlDbType.Int, 0, CurrentOperator.gsid);
+            AddParam(xinx, "@pranid", SqlDbType.Int, 0, lbclass.Lbid);
+            AddParam(xinx, "@mc", SqlDbType.Char, 50, mc);
+            AddParam(xinx, "@jm", SqlDbType.Char, 30, jm);
+            AddParam(xinx, "@czyid", SqlDbType.Int, 0, czyid);
+            AddParam(xinx, "@czymc", SqlDbType.Char, 30, czymc);
+
+            // Nothing is inserted when this company already has a row with the same name,
+            // which the caller reports as an existing name; pranid ties the new row
+            // to the parent category.
+            xinx.sqlstr = "if not exists(select qtsyid from gld_qtsyxx where gsid=@gsid and qtsymc=@mc) begin insert into gld_qtsyxx(pranid,gsid,qtsymc,jm,lb,czyid,czymc,che) values(@pranid,@gsid,@mc,@jm,'qtsy',@czyid,@czymc,1) end";
+            return xinx.insertSql();
+        }
+
+        /// <summary>
+        /// Declares one named parameter and sets its value in the same step. A size of 0 declares
+        /// the parameter without a size.
+        /// </summary>
+        private static void AddParam(mySql sql, string name, SqlDbType type, int size, object value)
+        {
+            if (size > 0)
+                sql.cmd.Parameters.Add(name, type, size).Value = value;
             else
-            {
-                try
-                {
-                    mySql xinx = new mySql();
-                    xinx.cmd.Parameters.Add("@gsid", SqlDbType.Int);
-                    xinx.cmd.Parameters.Add("@pranid", SqlDbType.Int);
-                    xinx.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
-                    xinx.cmd.Parameters.Add("@jm", SqlDbType.Char, 30);
-                    xinx.cmd.Parameters.Add("@czyid", SqlDbType.Int);
-                    xinx.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
-                    // Unlike czyid and czymc below, the company id is read from CurrentOperator at
-                    // click time rather than from the field set on load.
-                    xinx.cmd.Parameters[0].Value = CurrentOperator.gsid;
-                    xinx.cmd.Parameters[1].Value = lbclass.Lbid;
-                    xinx.cmd.Parameters[2].Value = txtmc.Text;
-                    // Spaces are stripped from the code before saving, so "a b" is stored as "ab";
-                    // parameter order must match the six Add calls above.
-                    xinx.cmd.Parameters[3].Value = txtjm.Text.Replace(" ", "");
-                    xinx.cmd.Parameters[4].Value = czyid;
-                    xinx.cmd.Parameters[5].Value = czymc;
-
-                    // Nothing is inserted when this company already has a row with the same name,
-                    // which the else branch reports as an existing name; pranid ties the new row
-                    // to the parent category.
-                    xinx.sqlstr = "if not exists(select qtsyid from gld_qtsyxx where gsid=@gsid and qtsymc=@mc) begin insert into gld_qtsyxx(pranid,gsid,qtsymc,jm,lb,czyid,czymc,che) values(@pranid,@gsid,@mc,@jm,'qtsy',@czyid,@czymc,1) end";
-                    if (xinx.insertSql() > 0)
-                    {
-                        MessageBox.Show("成功");
-                        // Clearing txtmc also fires TextChanged, which empties txtjm, leaving the
-                        // form ready for the next entry.
-                        this.txtmc.Text = "";
-                        Ongysxg();
-                    }
-                    else
-                    {
-                        MessageBox.Show("名称已存在");
-                        return;
-                    }
-                }
-                catch
-                {
-                    // Any exception from building or running the command ends here with one
-                    // generic message.
-                    MessageBox.Show("输入信息有误");     
-                }
-            }
+                sql.cmd.Parameters.Add(name, type).Value = value;
         }
 
         /// <summary>
